A handler can subscribe to individual keys of an ObsDict, but it can only unsubscribe from everything at once. Code that loses interest in one key has to drop all its subscriptions and rebuild the rest. Let callers end a handler's subscription to a single key, leaving its others and any events it already stored untouched, and tell them whether there was such a subscription.

Subscribing and unsubscribing do not match. AddListener with a key lets one handler follow as many separate keys as it likes, while the way out, StopListening, walks every list in _references and so treats all subscriptions as one. A handler that follows "hp" and "mana" and no longer cares about "hp" has to leave both and then subscribe to "mana" again. With injectEventToInit at its default of true, that second subscription probably replays the current value as an Add event, which the handler has to tell apart from a real one.

I want the counterpart of the per-key AddListener on the dictionary itself, taking the same handler and key. The dictionary is the only side that can turn a key into its observer list, whereas the handler knows lists and not keys. So the work splits in two: RemoveListener looks the key up in _db, and a small _removeFromList on the handler leaves that one list. The handler has to do its part because _references must forget the list together with the list forgetting the handler. If only the list were changed, StopListening would still visit it later, and a fresh subscription to the same key would probably be taken for a duplicate and ignored.

Take the handler on "hp" and "mana" again. Today its only exit is StopListening, after which neither key reaches it. With the new call for "hp" the result is true, "mana" keeps notifying it, and a second call for "hp" gives false. An unknown key also gives false, and because the lookup is a plain TryGetValue it creates no entry along the way. A handler that only listens to the whole dictionary gets false as well and goes on receiving its events, since that subscription sits in a different list.

The other thing to settle is the entry itself. AddListener creates one so that a listener can subscribe before the key has a value. If "hp" has no value and its only listener leaves, nothing needs that entry any more, so I remove it from _db. If "hp" holds 10, or another handler still observes it, the entry has to stay, which is why both the null data and the empty observer list are checked. Events the handler has already stored remain available for polling; ending a subscription says nothing about changes that came before it.

One limit remains: calling this from inside a callback for the same key alters the observer list while it is probably being iterated, just as StopListening would, so I leave that alone. Tests should pin down the true and false results, that the second key still notifies after the first is dropped, that subscribing again after leaving works, and that a key with a value keeps it when its last listener goes. Existing callers, such as the button that subscribes to its toggle key, are unaffected because no present signature changes.

@@ -140,6 +140,19 @@
             }
         }
 
+        /// <summary>
+        /// Leaves one observer list and stays in the others; false when this handler is not in it.
+        /// </summary>
+        public bool _removeFromList(List<ObserverHandler> observerList)
+        {
+            if (_references.Remove(observerList) == false)
+            {
+                return false;
+            }
+            observerList.Remove(this);
+            return true;
+        }
+
         public void StopListening()
         {
             foreach (var list in _references.Keys)
@@ -175,6 +188,24 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the handler's subscription to one key and leaves its other subscriptions and stored
+    /// events alone. Returns false when the handler was not subscribed to that key.
+    /// </summary>
+    public bool RemoveListener(ObserverHandler o, string key)
+    {
+        if (!_db.TryGetValue(key, out var p) || !o._removeFromList(p.Observers))
+        {
+            return false;
+        }
+        // Without data the entry is only needed by its listeners, so it goes with the last one.
+        if (p.Data == null && p.Observers.Count == 0)
+        {
+            _db.Remove(p.Key);
+        }
+        return true;
     }
 
     public void AddListener(ObserverHandler o, string key, bool injectEventToInit = true)
